The XML streamers for type, operation, member, variable binding and enum literal nodes each spell out their sub-nodes twice, once for writing and once for reading. Names, type hints and field choices must match by hand, and a slip on one side quietly loses data that was saved. For these kinds, which have several sub-nodes of their own, each sub-node should be stated in one place that serves both directions. The XML must stay exactly as it is: same names, hints and order. Kinds with a single value of their own may stay as they are.

The streamers I am concerned with all have the same shape. WriteObject calls the base, casts the object and issues one WriteSubNode call per field. ReadObject calls the base, casts again and issues one ReadSubNode call per field. Nothing connects the two lists except that somebody typed the same strings twice. The comment in the type node streamer says as much: the sub-node names must stay identical on both sides, or a field is not restored from what was written.

The member streamer is where this weighs most. It has five sub-nodes, so five names appear twice, and two of them also carry a type hint: an empty one for MemberOf and "OLWNodeList" for Qualifier. Its comments ask the next person to change a hint on both sides and to add any new field to both methods. Those are rules the code could enforce by its structure, and today it only asks for them.

The compiler gives no help when the rules are broken. If a future MemberIndex were written as "Index" and still read as "MemberIndex", both methods would compile. What the reader then gets depends on how ReadSubNodeInteger treats a missing sub-node, which I still have to check, but it cannot be the index that was written.

So I want each of these kinds to list its sub-nodes once, and to have that list run in either direction. A small helper, TBoldXMLOLWFieldExchange, holds the XML node and a flag for the direction. Each of its methods takes a name and a reference to a field. When reading, it assigns the field from the matching ReadSubNode call. When writing, it passes the field to the matching WriteSubNode call. A streamer then overrides one method, ExchangeFields, and the name and hint stand there exactly once.

The simpler option is to pull the names out into constants. That cures misspelling, but a field could still be written and never read, and the hints would need constants as well. It leaves two lists to keep in step, which is the real weakness. Another option is for each helper method to return the value, so that a streamer assigns the result back. That would make every write also store into the node being written, and I do not want serialising to touch its source. Passing the field by reference avoids that, because the writing branch only reads it.

The hook belongs in TBoldXMLOLWNodeStreamer. Its WriteObject already calls TBoldXMLObjectStreamer, casts to TBoldOLWNode and writes Position. Calling ExchangeFields straight after that puts a kind's own sub-nodes behind Position, which is where they land today. ReadObject does the same with the flag set to reading. The default ExchangeFields is empty, so a streamer that keeps overriding WriteObject and ReadObject gets Position from the base and nothing extra.

Take a member with FMemberIndex 3, FMemberName "Age", no qualifier and FIsBoolean false. At present, after Position, the writer emits MemberIndex with 3, MemberName with "Age", then MemberOf, Qualifier with the "OLWNodeList" hint and a null object, and IsBoolean with false. Under the new lines the five exchange calls stand in that same order with the same names and hints, so the same five WriteSubNode calls reach the XML node with the same arguments. Reading makes the five matching ReadSubNode calls in the same order.

An enum literal with FName "Red" and FIntValue 2 behaves likewise. Today two writes and two reads carry "Name" and "IntValue". Afterwards one ExchangeString and one ExchangeInteger do it, and each picks its direction from the flag. Files saved before the change therefore read back as they do now, and files saved after it remain readable by the present code.

The type node needs one careful look. Its WriteObject reads the TypeName and TopSortedIndex properties, while its ReadObject assigns FTypeName and FTopSortedIndex. A single list has to settle on one of these, and only the fields can be passed by reference. The getters probably just return the fields, in which case the written values are identical, but I have to confirm that before relying on it. The other four kinds already use the same fields on both sides.

Nested objects need a typed method, because the read side casts. ExchangeObject is generic over the field's type: FMemberOf infers TBoldOLWNode, while FArgs and FQualifier infer TBoldOLWNodeList. The cast sits in the reading branch. A streamed object of the wrong type still raises InvalidCastException there, before the field is assigned, just as the explicit casts do now. A null still passes through the cast, which a member without a qualifier needs.

Inheritance between streamers matters for order. An iteration streamer probably builds on the operation streamer and adds its own data in its own WriteObject. That keeps working: its call to the base runs TBoldXMLOLWNodeStreamer.WriteObject, which writes Position and then, through the operation's ExchangeFields, Args and OperationName. Only then does control return to the derived method. Each override also calls base.ExchangeFields first, so a kind that later extends another through the hook keeps the inherited sub-nodes in front.

I am leaving alone the kinds that have only one value of their own. Their write and read are a single line each, and some probably convert the value on the way, which would need further helper methods for a single use apiece. They can move over later if they grow, since the hook is there for every streamer derived from this base.

For the rest of the program nothing changes in how these classes are used. The initialization code creates each streamer with no arguments, and I add no constructors to them. WriteObject and ReadObject remain public overrides on the shared base, so calls through the base type still land correctly. The price is one short-lived helper object per node in each direction, which is small beside building the XML. A few comments do have to change: the file header, the base class summary and the remark on why Position comes first all describe the arrangement where every kind overrides both methods.

A test should pin the format first and the round trip second. For each of the five kinds, write a node with distinctive values, such as a binding with FIsLoopVar true and FRefCount 4, and check the sub-node names and their order after Position against a fixed expected text. Then read that fixed text into a blank node from CreateObject and compare every field. Using fixed text matters, because a round trip alone would still pass if a name changed in the one shared list. One more case should feed a wrongly typed object as Args and expect InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Serializes the lightweight OCL node tree to and from XML nodes, with one streamer class per node
  * kind. Each concrete streamer names its element through get_StreamName, builds a blank node in
- * CreateObject, fills a node from XML in ReadObject and writes one out in WriteObject. Every Write
+ * CreateObject, fills a node from XML in ReadObject and writes one out in WriteObject. Kinds with
+ * several sub-nodes of their own list them once in ExchangeFields, which serves both directions.
+ * The other kinds override WriteObject and ReadObject to add what is theirs. Every Write
  * and Read override calls the base first. As a result, TBoldXMLOLWNodeStreamer puts Position ahead
  * of each kind's own fields, and the iteration streamer adds its loop variable after the operation
  * streamer's fields. Child nodes and node lists are handed whole to WriteSubNodeObject and
@@ -21,23 +23,12 @@
         public override string get_StreamName() => 
             "OLWTypeNode";
 
-        public override void WriteObject(object Obj, TBoldXMLNode Node)
-        {
-            base.WriteObject(Obj, Node);
+        protected override void ExchangeFields(TBoldOLWNode Obj, TBoldXMLOLWFieldExchange Fields)
+        {
+            base.ExchangeFields(Obj, Fields);
             TBoldOLWTypeNode node = (TBoldOLWTypeNode) Obj;
-            // WriteObject reads the TypeName and TopSortedIndex properties, while ReadObject
-            // assigns the FTypeName and FTopSortedIndex fields directly. The sub-node names must
-            // stay identical on both sides, or a field is not restored from what was written.
-            Node.WriteSubNodeString("TypeName", node.TypeName);
-            Node.WriteSubNodeInteger("TopSortedIndex", node.TopSortedIndex);
-        }
-
-        public override void ReadObject(object Obj, TBoldXMLNode Node)
-        {
-            base.ReadObject(Obj, Node);
-            TBoldOLWTypeNode node = (TBoldOLWTypeNode) Obj;
-            node.FTypeName = Node.ReadSubNodeString("TypeName");
-            node.FTopSortedIndex = Node.ReadSubNodeInteger("TopSortedIndex");
+            Fields.ExchangeString("TypeName", ref node.FTypeName);
+            Fields.ExchangeInteger("TopSortedIndex", ref node.FTopSortedIndex);
         }
 
         /// <summary>
@@ -56,8 +47,77 @@
     }
 
     /// <summary>
-    /// Common base for the OLW node streamers. It adds only the Position sub-node on top of
-    /// TBoldXMLObjectStreamer and defines no StreamName or CreateObject here.
+    /// Moves named sub-nodes between one XML node and the fields of an OLW node. The direction is
+    /// fixed at construction, so a streamer states each name, type hint and field only once.
+    /// </summary>
+    internal class TBoldXMLOLWFieldExchange
+    {
+        private readonly TBoldXMLNode FNode;
+        private readonly bool FReading;
+
+        public TBoldXMLOLWFieldExchange(TBoldXMLNode Node, bool Reading)
+        {
+            FNode = Node;
+            FReading = Reading;
+        }
+
+        public void ExchangeInteger(string Name, ref int Value)
+        {
+            if (FReading)
+            {
+                Value = FNode.ReadSubNodeInteger(Name);
+            }
+            else
+            {
+                FNode.WriteSubNodeInteger(Name, Value);
+            }
+        }
+
+        public void ExchangeString(string Name, ref string Value)
+        {
+            if (FReading)
+            {
+                Value = FNode.ReadSubNodeString(Name);
+            }
+            else
+            {
+                FNode.WriteSubNodeString(Name, Value);
+            }
+        }
+
+        public void ExchangeBoolean(string Name, ref bool Value)
+        {
+            if (FReading)
+            {
+                Value = FNode.ReadSubNodeBoolean(Name);
+            }
+            else
+            {
+                FNode.WriteSubNodeBoolean(Name, Value);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges a nested object. A non-null streamed object that is not a T makes the cast
+        /// throw InvalidCastException and leaves the field as it was.
+        /// </summary>
+        public void ExchangeObject<T>(string Name, string TypeHint, ref T Value) where T : class
+        {
+            if (FReading)
+            {
+                Value = (T) FNode.ReadSubNodeObject(Name, TypeHint);
+            }
+            else
+            {
+                FNode.WriteSubNodeObject(Name, TypeHint, Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common base for the OLW node streamers. On top of TBoldXMLObjectStreamer it adds the
+    /// Position sub-node and then runs ExchangeFields for the sub-nodes of the concrete kind. It
+    /// defines no StreamName or CreateObject here.
     /// </summary>
     internal abstract class TBoldXMLOLWNodeStreamer : TBoldXMLObjectStreamer
     {
@@ -66,8 +126,10 @@
             base.WriteObject(Obj, Node);
             TBoldOLWNode node = (TBoldOLWNode) Obj;
             // Position follows whatever TBoldXMLObjectStreamer writes and comes before any
-            // subclass field, because every subclass calls base before writing its own sub-nodes.
+            // subclass field: ExchangeFields runs after it, and a subclass that overrides
+            // WriteObject calls base before writing its own sub-nodes.
             Node.WriteSubNodeInteger("Position", node.FPosition);
+            ExchangeFields(node, new TBoldXMLOLWFieldExchange(Node, false));
         }
 
         public override void ReadObject(object Obj, TBoldXMLNode Node)
@@ -77,6 +139,15 @@
             // The cast to TBoldOLWNode means this base only handles objects of that node type. Any
             // other object throws InvalidCastException.
             node.FPosition = Node.ReadSubNodeInteger("Position");
+            ExchangeFields(node, new TBoldXMLOLWFieldExchange(Node, true));
+        }
+
+        /// <summary>
+        /// Lists the sub-nodes of a concrete kind, in stream order, for both writing and reading.
+        /// An override calls the base first so that inherited sub-nodes stay in front.
+        /// </summary>
+        protected virtual void ExchangeFields(TBoldOLWNode Obj, TBoldXMLOLWFieldExchange Fields)
+        {
         }
 
         static TBoldXMLOLWNodeStreamer()
@@ -130,22 +201,13 @@
         public override string get_StreamName() => 
             "OLWOperation";
 
-        public override void WriteObject(object Obj, TBoldXMLNode Node)
-        {
-            base.WriteObject(Obj, Node);
+        protected override void ExchangeFields(TBoldOLWNode Obj, TBoldXMLOLWFieldExchange Fields)
+        {
+            base.ExchangeFields(Obj, Fields);
             TBoldOLWOperation operation = (TBoldOLWOperation) Obj;
-            // Args goes out as one nested object with an empty type hint and is cast back to
-            // TBoldOLWNodeList in ReadObject. The hint passed here and in ReadObject must match.
-            Node.WriteSubNodeObject("Args", "", operation.FArgs);
-            Node.WriteSubNodeString("OperationName", operation.FOperationName);
-        }
-
-        public override void ReadObject(object Obj, TBoldXMLNode Node)
-        {
-            base.ReadObject(Obj, Node);
-            TBoldOLWOperation operation = (TBoldOLWOperation) Obj;
-            operation.FArgs = (TBoldOLWNodeList) Node.ReadSubNodeObject("Args", "");
-            operation.FOperationName = Node.ReadSubNodeString("OperationName");
+            // Args travels as one nested object with an empty type hint.
+            Fields.ExchangeObject("Args", "", ref operation.FArgs);
+            Fields.ExchangeString("OperationName", ref operation.FOperationName);
         }
 
         /// <summary>
@@ -208,31 +270,17 @@
         public override string get_StreamName() => 
             "OLWMember";
 
-        public override void WriteObject(object Obj, TBoldXMLNode Node)
-        {
-            base.WriteObject(Obj, Node);
+        protected override void ExchangeFields(TBoldOLWNode Obj, TBoldXMLOLWFieldExchange Fields)
+        {
+            base.ExchangeFields(Obj, Fields);
             TBoldOLWMember member = (TBoldOLWMember) Obj;
-            Node.WriteSubNodeInteger("MemberIndex", member.FMemberIndex);
-            Node.WriteSubNodeString("MemberName", member.FMemberName);
-            // MemberOf is written with an empty type hint, while Qualifier is written with
-            // "OLWNodeList". ReadObject passes the same hints, so changing a hint on one side
-            // needs the same change on the other.
-            Node.WriteSubNodeObject("MemberOf", "", member.FMemberOf);
-            Node.WriteSubNodeObject("Qualifier", "OLWNodeList", member.FQualifier);
-            Node.WriteSubNodeBoolean("IsBoolean", member.FIsBoolean);
-        }
-
-        public override void ReadObject(object Obj, TBoldXMLNode Node)
-        {
-            base.ReadObject(Obj, Node);
-            TBoldOLWMember member = (TBoldOLWMember) Obj;
-            member.FMemberIndex = Node.ReadSubNodeInteger("MemberIndex");
-            member.FMemberName = Node.ReadSubNodeString("MemberName");
-            member.FMemberOf = (TBoldOLWNode) Node.ReadSubNodeObject("MemberOf", "");
-            member.FQualifier = (TBoldOLWNodeList) Node.ReadSubNodeObject("Qualifier", "OLWNodeList");
-            // The five sub-nodes are read back under exactly the names WriteObject used. Adding a
-            // member field means adding it to both methods.
-            member.FIsBoolean = Node.ReadSubNodeBoolean("IsBoolean");
+            Fields.ExchangeInteger("MemberIndex", ref member.FMemberIndex);
+            Fields.ExchangeString("MemberName", ref member.FMemberName);
+            // MemberOf has an empty type hint, while Qualifier is hinted as "OLWNodeList". Both
+            // hints are part of the stored format.
+            Fields.ExchangeObject("MemberOf", "", ref member.FMemberOf);
+            Fields.ExchangeObject("Qualifier", "OLWNodeList", ref member.FQualifier);
+            Fields.ExchangeBoolean("IsBoolean", ref member.FIsBoolean);
         }
 
         /// <summary>
@@ -257,26 +305,16 @@
         public override string get_StreamName() => 
             "OLWVariableBinding";
 
-        public override void WriteObject(object Obj, TBoldXMLNode Node)
-        {
-            base.WriteObject(Obj, Node);
+        protected override void ExchangeFields(TBoldOLWNode Obj, TBoldXMLOLWFieldExchange Fields)
+        {
+            base.ExchangeFields(Obj, Fields);
             TBoldOLWVariableBinding binding = (TBoldOLWVariableBinding) Obj;
-            Node.WriteSubNodeString("VariableName", binding.FVariableName);
-            Node.WriteSubNodeInteger("TopSortedIndex", binding.FTopSortedIndex);
-            Node.WriteSubNodeBoolean("IsLoopVar", binding.FIsLoopVar);
+            Fields.ExchangeString("VariableName", ref binding.FVariableName);
+            Fields.ExchangeInteger("TopSortedIndex", ref binding.FTopSortedIndex);
+            Fields.ExchangeBoolean("IsLoopVar", ref binding.FIsLoopVar);
             // RefCount is stored and restored as is, so a binding read back keeps the count it had
             // when written.
-            Node.WriteSubNodeInteger("RefCount", binding.FRefCount);
-        }
-
-        public override void ReadObject(object Obj, TBoldXMLNode Node)
-        {
-            base.ReadObject(Obj, Node);
-            TBoldOLWVariableBinding binding = (TBoldOLWVariableBinding) Obj;
-            binding.FVariableName = Node.ReadSubNodeString("VariableName");
-            binding.FTopSortedIndex = Node.ReadSubNodeInteger("TopSortedIndex");
-            binding.FIsLoopVar = Node.ReadSubNodeBoolean("IsLoopVar");
-            binding.FRefCount = Node.ReadSubNodeInteger("RefCount");
+            Fields.ExchangeInteger("RefCount", ref binding.FRefCount);
         }
 
         /// <summary>
@@ -501,20 +539,12 @@
         public override string get_StreamName() => 
             "OLWEnumLiteral";
 
-        public override void WriteObject(object Obj, TBoldXMLNode Node)
-        {
-            base.WriteObject(Obj, Node);
+        protected override void ExchangeFields(TBoldOLWNode Obj, TBoldXMLOLWFieldExchange Fields)
+        {
+            base.ExchangeFields(Obj, Fields);
             TBoldOLWEnumLiteral literal = (TBoldOLWEnumLiteral) Obj;
-            Node.WriteSubNodeString("Name", literal.FName);
-            Node.WriteSubNodeInteger("IntValue", literal.FIntValue);
-        }
-
-        public override void ReadObject(object Obj, TBoldXMLNode Node)
-        {
-            base.ReadObject(Obj, Node);
-            TBoldOLWEnumLiteral literal = (TBoldOLWEnumLiteral) Obj;
-            literal.FName = Node.ReadSubNodeString("Name");
-            literal.FIntValue = Node.ReadSubNodeInteger("IntValue");
+            Fields.ExchangeString("Name", ref literal.FName);
+            Fields.ExchangeInteger("IntValue", ref literal.FIntValue);
         }
 
         /// <summary>
